The reflection copies only the origin's sprite and sorting order. Anything else that changes how the origin looks is lost. When a character turns around with flipX, the reflection keeps facing the old way. When the origin fades out or flashes a color, the reflection stays at full strength. When the origin is hidden, a reflection that is not parented under it keeps drawing the last sprite. This matters most for chain links.

The reflection should follow the origin's flip, color and visibility, and still keep the tint set on the reflection itself. Each of these should be something a designer can switch off.

At the moment `LateUpdate` does two visual things before it moves the reflection. It assigns `originSpriteRenderer.sprite` to `reflectionSpriteRenderer.sprite`, and it copies `sortingOrder`. Nothing else about the origin reaches the reflection. The class summary says as much: it copies the sprite and order every frame. That is not enough for a real character.

Sprites are usually turned with `flipX` on the `SpriteRenderer`. The reflection never gets that flag, so a character walking left has a reflection walking right. The origin's `color` is often animated for fades or hit flashes, and the reflection ignores it too. The origin's `enabled` state and its GameObject's active state are also ignored.

The visibility gap matters more than it first looks. When the reflection is a child of the origin, deactivating the origin also takes the reflection down. When `isNotChildOfOrigin` is set, that link is gone. The chain controller creates its link reflections that way, under a separate parent, and hands them the link's renderer through `SetOriginSpriteRenderer`. If a link is hidden, its reflection keeps drawing whatever sprite it last copied.

I want the reflection to follow three more properties of the origin: flip, color and visibility. Each gets its own serialized toggle, `syncFlip`, `syncColor` and `syncVisibility`, all defaulting to true. A prefab that relies on the old behaviour can then switch any one of them off without changing code.

Color needs care. A reflection usually has its own look, tinted darker or bluer or partly transparent. That look is set on the reflection renderer in the prefab, or on the material that `SpriteReflectionModifier` assigns. Copying the origin's color straight across would wipe the tint out. So in `Awake` I record the reflection renderer's starting color as `reflectionTint`. Every frame I then set the reflection color to `reflectionTint * originSpriteRenderer.color`. Unity multiplies colors component by component, so a white origin leaves the tint exactly as authored. A fading origin fades the reflection by the same factor. The recording happens after the renderer lookup in `Awake`, so it reads the same renderer the script uses later.

Since the tint is now applied every frame, code that wants a different tint can no longer just set `reflectionSpriteRenderer.color`; the next frame would overwrite it. For that case I add a public `SetReflectionTint(Color)`. It stores the tint and applies it at once through a small `ApplyColor` helper. With `syncColor` off, `ApplyColor` writes the plain tint. With it on, it writes tint times origin color. Either way the call takes effect immediately.

`ApplyColor` reads `originSpriteRenderer`, so calling it before `Awake` has filled that field in would fail. Prefabs made with `Instantiate` run `Awake` at once, so the chain controller's pattern is safe. The material and sorting-layer changes in the modifier do not touch color, so they keep working as they do now.

I move the sprite and order copying, together with the new logic, into one private `SyncVisualState` method, and `LateUpdate` calls it first. The order inside `LateUpdate` stays the same: the visual sync runs first, then the vertical alignment, then the not-a-child follow, which overrides the alignment. I considered adding the new assignments directly in `LateUpdate`. That method is already mostly about positioning, though, and keeping the visual state in one place makes the toggles easier to read. The class summary is updated to list flip, color and visibility.

Flip copies both `flipX` and `flipY` as they are. The mirror image still comes from the negative y scale set in `Start`, which I leave alone. An origin with `flipY` set simply appears flipped in the reflection as well.

Visibility sets `reflectionSpriteRenderer.enabled` to `originSpriteRenderer.enabled && originSpriteRenderer.gameObject.activeInHierarchy`. Only the renderer is toggled, never the reflection's GameObject, so `LateUpdate` keeps running. The reflection reappears on the first frame the origin is drawn again. One edge case comes with this: anything else that disables the reflection renderer by hand is overridden while `syncVisibility` is on. That is the reason for the toggle.

A concrete case: the origin has `flipX` true and color (1, 1, 1, 0.5), and the reflection was authored at (0.6, 0.6, 0.8, 0.5). Today the reflection shows `flipX` false and stays at (0.6, 0.6, 0.8, 0.5), the wrong direction at full reflection strength. With the new code it shows `flipX` true and color (0.6, 0.6, 0.8, 0.25). With a white, unflipped origin, both before and after give `flipX` false and (0.6, 0.6, 0.8, 0.5). For a chain link whose GameObject is deactivated while its reflection's parent stays active, today the reflection keeps drawing. Afterwards its renderer is disabled, and it comes back when the link is reactivated.

Tests should pin down several things. A white origin must leave the authored tint unchanged. The origin's alpha must multiply into the reflection. `flipX` must follow the origin. A non-child reflection must hide when the origin's GameObject is inactive and when only its renderer is disabled. Each toggle set to false must leave its property untouched, and with `syncColor` off, `SetReflectionTint` must still write the plain tint at once. Position behaviour must stay exactly as before for both aligned and non-child reflections.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the origin sprite mirrored below it, as a reflection, copying its sprite and order every
-/// frame.
+/// Draws the origin sprite mirrored below it, as a reflection, copying its sprite, order, flip,
+/// color and visibility every frame.
 /// </summary>
 public class SpriteReflectionRenderer : MonoBehaviour
 {
@@ -16,10 +16,19 @@
     private bool isNotChildOfOrigin;
     [SerializeField]
     private SpriteRenderer originSpriteRenderer;
+    [SerializeField]
+    private bool syncFlip = true;
+    [SerializeField]
+    private bool syncColor = true;
+    [SerializeField]
+    private bool syncVisibility = true;
 
     private Vector3 repositionVector;
 
     private float computedVerticalOffset;
+
+    // Tint the reflection had in the prefab or inspector; the origin color is multiplied onto it.
+    private Color reflectionTint = Color.white;
 
     public void SetIsNotChildOfOrign(bool isNotChild)
     {
@@ -29,6 +38,12 @@
     public void SetOriginSpriteRenderer(SpriteRenderer originSpriteRenderer)
     {
         this.originSpriteRenderer = originSpriteRenderer;
+    }
+
+    public void SetReflectionTint(Color tint)
+    {
+        this.reflectionTint = tint;
+        ApplyColor();
     }
 
     public void SetVerticalOffset(float offset)
@@ -63,6 +78,8 @@
             // Starts from the parent so this object's own renderer is not picked up as the origin.
             originSpriteRenderer = transform.parent.GetComponentInParent<SpriteRenderer>();
         }
+        // Remember the reflection's own look so syncing the origin color does not erase it.
+        reflectionTint = reflectionSpriteRenderer.color;
     }
 
     // Start is called before the first frame update
@@ -75,11 +92,8 @@
 	}
 	
 	void LateUpdate() {
-        //synch sprite with origin sprite renderer
-        reflectionSpriteRenderer.sprite = originSpriteRenderer.sprite;
-
-        //synch render order with origin sprite renderer
-        reflectionSpriteRenderer.sortingOrder = originSpriteRenderer.sortingOrder;
+        //synch sprite, render order, flip, color and visibility with origin sprite renderer
+        SyncVisualState();
         
         //if always aligned vertically, just adapt the X-component
         if(alwaysAlignVertically)
@@ -99,4 +113,37 @@
         }
 
      }
+
+    private void SyncVisualState()
+    {
+        //synch sprite with origin sprite renderer
+        reflectionSpriteRenderer.sprite = originSpriteRenderer.sprite;
+
+        //synch render order with origin sprite renderer
+        reflectionSpriteRenderer.sortingOrder = originSpriteRenderer.sortingOrder;
+
+        //synch flip; the mirroring itself comes from the negative y scale set in Start
+        if (syncFlip)
+        {
+            reflectionSpriteRenderer.flipX = originSpriteRenderer.flipX;
+            reflectionSpriteRenderer.flipY = originSpriteRenderer.flipY;
+        }
+
+        //synch color (fades, flashes) on top of the reflection's own tint
+        if (syncColor)
+        {
+            ApplyColor();
+        }
+
+        //hide the reflection whenever the origin is not drawn, even if it is not the origin's child
+        if (syncVisibility)
+        {
+            reflectionSpriteRenderer.enabled = originSpriteRenderer.enabled && originSpriteRenderer.gameObject.activeInHierarchy;
+        }
+    }
+
+    private void ApplyColor()
+    {
+        reflectionSpriteRenderer.color = syncColor ? reflectionTint * originSpriteRenderer.color : reflectionTint;
+    }
 }
